The emoji search misses entries over spelling details that people don't think about. Typing "pinata" doesn't find an emoji named "piñata", and a straight apostrophe or a plain word fails against a name written with typographic quotes, such as “here”. Pasted text with a tab or non-breaking space between words is taken as one word. Searches should ignore accents in both directions and treat these quotes, dashes, ellipses and blanks as word breaks, just like their plain forms. A query of nothing but such marks should count as empty. Half-entered or malformed characters must not make the search fail.

Both sides of the search are prepared the same way today: the query and each name or keyword are split on `Separators`, and each word is put through `ToLowerInvariant`. A query word then has to match the start of some name or keyword word. Case is therefore the only spelling difference that gets ironed out. Anything else that differs between what a person types and what the name holds stays in the words and stops them from matching.

Accents are the first gap. For the name "piñata" the entry's word is "piñata", and the query "pinata" gives the word "pinata". They agree for two letters and part at the third, so "pi" finds the entry and "pin" loses it again. That is an unpleasant way for a picker to behave, since the result vanishes as the user types more of the right word. With accents folded on both sides the entry's word becomes "pinata", and "pin", "pinata" and "piñata" all find it.

The second gap is in the separator set. It has the straight apostrophe and the straight double quote, but none of the curly ones, and among blanks only the ordinary space. A name like "Japanese “here” button" yields the words "japanese", "“here”" and "button", with the quotes stuck to the middle one, so the query "here" doesn't match its start. Likewise "woman's hat" typed with a straight apostrophe splits into "woman", "s" and "hat", while a name with the curly apostrophe yields "woman’s" and "hat", and nothing there starts with "s". Once the curly forms are separators, the first name gives a clean "here" and the second gives "woman", "s" and "hat", the same as the query.

I could split on everything that isn't a letter or digit, which would be shorter than a longer list. But the present set leaves characters such as "#", "*" and "+" inside words, so a query like "+1" can find a keyword spelled that way. Breaking on them would turn it into a bare "1" and widen the results. Extending the set with the typographic twins of marks that are already there, plus the ellipsis and the remaining common blanks, keeps those searches as they are.

For accents I decompose the text, drop the combining marks and recompose. I limit the dropped range to U+0300 through U+036F. Removing every non-spacing mark would also strip the voicing marks of kana and vowel signs in other scripts, where they tell words apart. Recomposing matters for Hangul, because decomposition breaks a syllable into parts and a prefix comparison over the parts would match half a syllable. Letters that have no decomposition, such as "ø", stay distinct; covering those would take a hand-kept mapping table, which I don't think this search needs.

`Normalize` brings a risk of its own: it throws `ArgumentException` for malformed text such as half of a surrogate pair, which a search box can plausibly hold for a moment or receive by paste. Today such a query is merely split and lowered. I catch that one exception and compare the text in lower case as it stands, so a bad character costs a match at most and never breaks the search.

The folding has to apply to both sides or it makes things worse, since a folded query against unfolded names would lose matches that work now. Today the split-and-lower step is written out twice, once in `SplitQuery` and once in `AddWords`. I route both through a single helper so that they can't drift apart. It also means `Matches` expects folded words. The emoji picker's view model already gets its words from `SplitQuery` before passing them to `Matches`, so it needs no change, but I spell the expectation out in the summary.

Folding before splitting settles one more case. A query that is only a combining accent, or only curly quotes, leaves no words, and an empty query matches everything, just as a lone "-" does now. Had I folded after splitting, an empty word could survive, and an empty word is the start of every word. The extra work for names is small, because an entry's words are built once and kept with the entry.

Tests should pin "pinata" and "piñata" against names spelled either way, "here" against the curly-quoted name, and the straight apostrophe against the curly one. They should also cover "cat" and "face" joined by a tab or a non-breaking space, "+1" still matching its keyword, a lone high surrogate that returns without throwing, and a Hangul syllable that doesn't match a different syllable sharing its first parts.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obvoto.WaveLink.AppLogic.Models.Soundboard;
 
@@ -6,6 +7,7 @@
 /// Matching for the emoji picker's search box.
 /// A query is one or more words; an emoji matches when every word names something about it
 /// — that is, when the start of one of the emoji's name or keyword words begins with it.
+/// Case and accents are ignored on both sides: "pinata" finds "piñata", and the other way round.
 /// </summary>
 public static class EmojiSearch
 {
@@ -13,7 +15,14 @@
     /// The query and the entry's words are split on this one set, so a query word can never hold a
     /// character the entry's words were broken on.
     /// </summary>
-    private static readonly char[] Separators = [' ', '-', '_', ',', ':', '(', ')', '\'', '"', '.', '!', '?', '&', '/'];
+    private static readonly char[] Separators =
+    [
+        ' ', '-', '_', ',', ':', '(', ')', '\'', '"', '.', '!', '?', '&', '/',
+        // The blanks that come along with pasted text: tab, line breaks, non-breaking space.
+        '\t', '\r', '\n', '\u00A0',
+        // Typographic marks: curly single and double quotes, en and em dash, ellipsis.
+        '\u2018', '\u2019', '\u201C', '\u201D', '\u2013', '\u2014', '\u2026',
+    ];
     /// <summary>
     /// Keyed weakly on the entry, so an entry's words are built once and dropped with the entry; a
     /// record compares by value, but the table matches by reference.
@@ -28,12 +37,13 @@
             return [];
         }
 
-        return query.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(w => w.ToLowerInvariant())
-                    .ToList();
+        return SplitWords(query);
     }
 
-    /// <summary>True when every query word matches the start of some name or keyword word.</summary>
+    /// <summary>
+    /// True when every query word matches the start of some name or keyword word.
+    /// The query words are expected as <see cref="SplitQuery"/> returns them: lower-cased and without accents.
+    /// </summary>
     public static bool Matches(EmojiEntry entry, IReadOnlyList<string> queryWords)
     {
         // An empty query matches everything; All over no words would say the same, but this skips
@@ -74,9 +84,41 @@
 
     private static void AddWords(List<string> words, string text)
     {
-        foreach (var word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        words.AddRange(SplitWords(text));
+    }
+
+    /// <summary>The one way text becomes words, for queries and entries alike, so the two always compare.</summary>
+    private static string[] SplitWords(string text)
+    {
+        // Folded before the split, so a word that is nothing but accents drops out as an empty entry.
+        return Fold(text).Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>Lower-cases the text and takes the accents off its letters.</summary>
+    private static string Fold(string text)
+    {
+        string decomposed;
+        try
         {
-            words.Add(word.ToLowerInvariant());
+            decomposed = text.Normalize(NormalizationForm.FormD);
         }
+        catch (ArgumentException)
+        {
+            // Malformed text, such as half a surrogate pair, can't be normalized; compare it as it stands.
+            return text.ToLowerInvariant();
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            // Only the general combining accents go; the marks of other scripts tell words apart.
+            if (c is < '\u0300' or > '\u036F')
+            {
+                folded.Append(c);
+            }
+        }
+
+        // Recomposed, so that a Hangul syllable is compared whole and not by its parts.
+        return folded.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 }
